An incoming file can go wrong without the transfer ending properly. A package delivered twice is kept and later written in place of a different one. After a failed write the task carries on with a hole in the file, and it may report the disruption repeatedly. Data beyond the announced size never completes. A missing package goes unnoticed while later ones keep arriving.

Recently written packages that come again should be ignored. Failed writes and excess data should end the transfer as an inner error. A stall behind a missing package should time out as slow network, with a reason naming that package. Each transfer should report at most one disruption.

The receiving side has one job: put numbered packages into the temp file once each and in order, then report one outcome. The present lines do this when every package arrives exactly once and every write succeeds. Once either condition fails, the task either writes wrong bytes or drifts on without a clear end. I treat these as one problem, because they all come from ReceivePackage and WriteToFile not knowing when a package or the whole task is finished.

The repeat is the worst case, because it is silent. ReceivePackage compares package.Index with current plus one and parks everything else in fileCache. Suppose packages 1 to 5 are written and 5 arrives again. It goes into slot 5 and sits there. When the index wraps and current reaches 4 once more, the drain loop finds slot 5 occupied and writes the old data where the 261st package belongs. The real package then arrives with an index equal to current, so it is parked for the following turn, and the damage repeats.

A one-byte index cannot fully tell a late package from one that is far ahead, so some split of the 256 values is needed. The textbook choice is half and half, but that refuses packages more than 128 ahead, which are parked today. A repeat probably trails its original closely, so I treat only the latest 64 written packages as repeats. Anything up to 192 ahead is still parked as before. An index further ahead than that is now taken for a repeat once 64 packages are written, and that is the price of the split.

The start of a transfer needs care. With current at 0 and nothing written, no package can be a repeat, so the window has to be the smaller of 64 and the number written. In the example above, index 5 lies 0 behind current, and 0 is below 5, so it is dropped. Index 0 lies 5 behind, which is not below 5, so it is still parked as the 256th package. This is why I need a count of written packages beside the count of received ones.

Comparing the contents of two packages with the same index looks tempting as a way to avoid the split. It does not hold up: files often contain long identical stretches, and a genuine package would then be discarded as a copy. The index distance is cheap and its limits are easy to state.

The failed write is next. The catch block logs, raises FileTransDisruptted and leaves the stream open, while ReceivePackage advances current whatever happened. Take a total of 3000 bytes in three packages of 1000, where the second write throws before anything is counted. The third package is then written and innerPosition ends at 2000, so it never equals 3000. The receiver of the event has been told the transfer broke, yet the task is still running and can report again.

In the new form WriteToFile itself advances current, and only after the bytes are written. It also returns whether the task goes on. On an exception it stops receiving, reports InnerError with the exception message as now, and returns false, so the drain stops too. In the same example the third package meets isCanceled and is ignored. The temp file is left where it is, because nothing in the failure path deletes it today and I see no reason to start.

The try block also covers the FileTransProgress call, so an exception from a progress handler takes the same path. Today it already raises a disruption for that package, and now the task really ends at that point. I considered handling it apart from disk errors. That would mean deciding that a reported disruption is sometimes harmless, which is a different question from this one.

Excess data belongs here because completion depends on innerPosition being exactly equal to totalSize. With a total of 2500 and three packages of 1000, the position goes from 2000 to 3000, steps over the total, and completion is never raised. I check the new position before writing and throw an InvalidDataException when it would pass the total. It then goes through the same logging and reporting as any other failure, and the surplus package is never written to the stream.

MonitorTimeouts has the matching blind spot. It measures interReceivedCount, which rises for parked packages as well. If package 1 is written, 2 never comes and 3 to 42 arrive, the count can be 21 at one check and 41 at the next, so the baseline just moves. Comparing written packages gives 1 and 1, and the task aborts. The received count still matters for separating Timeout4FirstPackage, where nothing came at all, from a transfer that began and then stalled.

I keep NetworkSpeedSlow for the stalled case, since existing handlers presumably branch on that type. When packages are parked, the reason changes from an empty string to a text giving the missing index and the number waiting, here 2 and 40. A stall with nothing parked keeps the empty reason. This does make the check stricter: a gap that lasts a whole interval between two calls ends the transfer even while later packages flow. The interval is set by whoever calls the method, so it still has to be checked that it leaves room for ordinary reordering.

Ending has to happen once. AbortTransfer and the catch block can both raise FileTransDisruptted, and the timeout check probably runs on another thread than the receiving. I let each of them claim the report through an Interlocked exchange before raising it. AbortTransfer claims before it closes the stream, so a write that breaks because of that closing cannot replace the real reason with InnerError. I avoid a lock around the whole path because handlers are called from inside it and could block against each other.

Closing moves into one helper shared by completion, failure and abort. It sets isCanceled and clears fStream first, then flushes, and closes even if the flush throws. In the present abort, a throwing Flush skips Close and leaves fStream set, so a second abort would report again. WriteToFile also looks at isCanceled after raising progress, so a handler that aborts on the last package no longer leads into closing a null stream. The deletion under canResume stays exactly as it is.

Tests should pin the file contents first: more than 256 packages with one repeated early must give exactly the original bytes. Others should cover 2, 3, 4 arriving as 3, 4, 2, and a package with index 0 arriving before index 1. They should also cover a surplus package giving a single InnerError and no completion, and a gap with later arrivals aborting on the second check with the missing index in the reason. An abort after a failure should raise nothing further.

@@ -1,11 +1,13 @@
 /*
  * Receives a file as numbered packages and writes them in order to a temp file, moving it to the
  * save path when the counted bytes reach the total size. ReceivePackage writes a package whose
- * one-byte index follows the last written one and parks any other package in a 256-slot cache,
- * draining cached successors after each write. WriteToFile keeps the byte count, raises progress
- * and, at the end, closes the stream and raises completion without waiting. MonitorTimeouts,
- * called repeatedly, aborts the task when no package arrived between two calls, and AbortTransfer
- * closes the stream and reports the disruption.
+ * one-byte index follows the last written one, ignores a repeat of a recently written one and
+ * parks any other package in a 256-slot cache, draining cached successors after each write.
+ * WriteToFile keeps the byte count, raises progress and, at the end, closes the stream and raises
+ * completion without waiting; a package that cannot be written ends the task. MonitorTimeouts,
+ * called repeatedly, aborts the task when no package was written between two calls, and
+ * AbortTransfer closes the stream and reports the disruption. A task reports at most one
+ * disruption.
  */
 using System;
 using System.Threading;
@@ -41,10 +43,15 @@
         private ulong totalSize;
         private string downloadGuid;
         /// <summary>
-        /// Set on abort and on completion; once set, ReceivePackage and MonitorTimeouts return
-        /// without doing anything.
+        /// Set on abort, on completion and when a package cannot be written; once set,
+        /// ReceivePackage and MonitorTimeouts return without doing anything.
         /// </summary>
         private volatile bool isCanceled = false;
+        /// <summary>
+        /// 0 until somebody claims the right to raise FileTransDisruptted, then 1; see
+        /// ClaimDisruption.
+        /// </summary>
+        private int disruptionClaimed = 0;
 
         private string projectName;
         public string ProjectName { get { return projectName; } }
@@ -144,10 +151,21 @@
         #region 接收数据包
 
         /// <summary>
-        /// Counts every package passed to ReceivePackage while the stream is open, in order or not;
-        /// MonitorTimeouts compares it between calls.
+        /// Counts every package passed to ReceivePackage while the stream is open, in order or not,
+        /// repeats included; MonitorTimeouts uses it to recognise a transfer that never began.
         /// </summary>
         private int interReceivedCount = 0;
+        /// <summary>
+        /// Counts the packages written to the temp file by this task; MonitorTimeouts compares it
+        /// between calls, and it limits how many earlier indexes can be repeats.
+        /// </summary>
+        private uint writtenCount = 0;
+        /// <summary>
+        /// How many of the latest written packages are recognised when they arrive again. The
+        /// one-byte index cannot tell a late package from one far ahead, so the other 192 indexes
+        /// are taken as packages still to be written.
+        /// </summary>
+        private const uint RepeatWindow = 64;
         /// <summary>
         /// Index of the last package written; starting at 0 means the first package written is the
         /// one with index 1.
@@ -158,6 +176,10 @@
         /// and its slot is cleared once it is written.
         /// </summary>
         private FilePackage[] fileCache = new FilePackage[byte.MaxValue + 1];
+        /// <summary>
+        /// Number of occupied slots in fileCache; above 0 it means that a package is missing.
+        /// </summary>
+        private int parkedCount = 0;
 
         public void ReceivePackage(FilePackage package)
         {
@@ -169,50 +191,131 @@
 
             this.interReceivedCount++;
             // The byte cast wraps, so after index 255 the next expected index is 0.
-            byte next = (byte)(this.current + 1);
-            if (package.Index == next)
-            {
-                WriteToFile(package);
+            if (package.Index != (byte)(this.current + 1))
+            {
+                ParkPackage(package);
+                return;
+            }
+
+            // Drains consecutive parked packages after the received one; e.g. with 3 and 4 parked
+            // and current 1, writing 2 then writes 3 and 4 and stops at empty slot 5 with
+            // current 4. It also stops as soon as the task is over.
+            FilePackage nextPackage = package;
+            while (nextPackage != null && WriteToFile(nextPackage))
+            {
+                nextPackage = TakeParkedPackage((byte)(this.current + 1));
+            }
+
+
+        }
+
+        /// <summary>
+        /// Keeps an out-of-order package until every index before it has been written, and drops
+        /// a repeat of a recently written one, which would otherwise be written a turn later in
+        /// place of another package.
+        /// </summary>
+        private void ParkPackage(FilePackage package)
+        {
+            // How far the index lies behind the last written one, wrapping like the index itself;
+            // e.g. with current 2, index 2 gives 0 and index 255 gives 3.
+            byte behind = (byte)(this.current - package.Index);
+            // Early in the transfer fewer packages than the window have been written, and only
+            // those can come again.
+            if (behind < Math.Min(this.writtenCount, RepeatWindow))
+            {
+                return;
+            }
+
+            // A package replaces whatever is in its slot.
+            if (this.fileCache[package.Index] == null)
+            {
+                this.parkedCount++;
+            }
+            this.fileCache[package.Index] = package;
+        }
+
+        /// <summary>
+        /// Returns the package parked under the index and clears its slot, or returns null when
+        /// the slot is empty.
+        /// </summary>
+        private FilePackage TakeParkedPackage(byte index)
+        {
+            FilePackage parked = this.fileCache[index];
+            if (parked != null)
+            {
+                this.fileCache[index] = null;
+                this.parkedCount--;
+            }
+            return parked;
+        }
+
+        /// <summary>
+        /// Ends the receiving: later packages are ignored and the stream is closed, even when
+        /// flushing it throws.
+        /// </summary>
+        private void StopReceiving()
+        {
+            this.isCanceled = true;
+            FileStream stream = this.fStream;
+            this.fStream = null;
+            if (stream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                stream.Flush();
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// True for the first caller only, which then raises FileTransDisruptted. A write failure
+        /// and an abort may meet, and only one of them is to be reported.
+        /// </summary>
+        private bool ClaimDisruption()
+        {
+            return Interlocked.Exchange(ref this.disruptionClaimed, 1) == 0;
+        }
+
+        /// <summary>
+        /// Writes the package that follows the last written one. Returns false when the task is
+        /// over, because the file is complete, the package could not be written or the task was
+        /// aborted meanwhile.
+        /// </summary>
+        private bool WriteToFile(FilePackage info)
+        {
+            try
+            {
+                // Completion needs an exact match, so data past the total size could never
+                // complete; it is refused before it reaches the file.
+                ulong newPosition = this.innerPosition + (uint)info.Data.Length;
+                if (newPosition > this.totalSize)
+                {
+                    throw new InvalidDataException(string.Format("接收的数据超出文件总大小：已写入{0}字节，当前数据包{1}字节，总大小{2}字节", this.innerPosition, info.Data.Length, this.totalSize));
+                }
+
+                this.fStream.Write(info.Data, 0, info.Data.Length);
+                this.innerPosition = newPosition;
                 this.current++;
-                next = (byte)(this.current + 1);
-                // Drains consecutive parked packages; e.g. with 3 and 4 parked and current 1,
-                // writing 2 then writes 3 and 4 and stops at empty slot 5 with current 4.
-                while (this.fileCache[next] != null)
-                {
-                    FilePackage cached = this.fileCache[next];
-                    this.fileCache[next] = null;
-                    WriteToFile(cached);
-                    this.current++;
-                    next = (byte)(this.current + 1);
-                }
-                return;
-            }
-            else
-            {
-                // An out-of-order package replaces whatever is in its slot and waits until every
-                // index before it has been written.
-                this.fileCache[package.Index] = package;
-            }
-
-
-        }
-
-        private void WriteToFile(FilePackage info)
-        {
-            try
-            {
-                this.fStream.Write(info.Data, 0, info.Data.Length);
-                this.innerPosition += (uint)info.Data.Length;
+                this.writtenCount++;
                 this.FileTransProgress(info.ProjectID, this.totalSize, this.innerPosition);
+
+                // The progress handler or a timeout check may have aborted the task meanwhile.
+                if (this.isCanceled)
+                {
+                    return false;
+                }
 
                 // On an exact match the stream is closed and nulled and isCanceled is set, so
                 // later packages and timeout checks are ignored.
                 if (this.innerPosition == this.totalSize)
                 {
-                    this.fStream.Flush();
-                    this.fStream.Close();
-                    this.fStream = null;
-                    this.isCanceled = true;
+                    StopReceiving();
                     // If a file already exists at the save path, the temp file stays where it is
                     // and completion is still raised.
                     if (!File.Exists(this.desPath))
@@ -220,14 +323,31 @@
                         File.Move(this.tmpPath, this.desPath);
                     }
                     this.eventTrigger.ActionAsyn<string>(EmbeddedTextLoader.ReadEmbeddedString(5802), this.FileTransCompleted, info.ProjectID);
-                }
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 this.logger.Log(ex, "服务器端接收客户端的数据包写入到文件时出现异常", ErrorLevel.Standard);
-                // A write failure is logged and reported as InnerError with the exception message;
-                // the stream is left open.
-                this.FileTransDisruptted(this.downloadGuid, FileTransDisrupttedType.InnerError, ex.Message);
+                // Going on would leave a hole in the file, so the task ends here; the temp file
+                // stays where it is.
+                try
+                {
+                    StopReceiving();
+                }
+                catch (Exception)
+                {
+                }
+
+                // A failure is reported as InnerError with the exception message, unless an abort
+                // has already claimed the report.
+                if (ClaimDisruption())
+                {
+                    this.FileTransDisruptted(this.downloadGuid, FileTransDisrupttedType.InnerError, ex.Message);
+                }
+                return false;
             }
         }
 
@@ -239,19 +359,17 @@
         /// <param name="reason"></param>
         public void AbortTransfer(FileTransDisrupttedType type, bool canResume, string reason)
         {
+            // A null stream means the task already completed, failed or was aborted, so a later
+            // abort returns without raising FileTransDisruptted. The report is claimed before the
+            // stream is closed, so a write broken by the closing cannot report another reason.
+            if (this.fStream == null || !ClaimDisruption())
+            {
+                return;
+            }
+
             try
             {
-                // A null stream means the task already completed or was aborted, so a later abort
-                // returns without raising FileTransDisruptted.
-                if (this.fStream == null)
-                {
-                    return;
-                }
-
-                this.isCanceled = true;
-                this.fStream.Flush();
-                this.fStream.Close();
-                this.fStream = null;
+                StopReceiving();
                 if (canResume)
                 {
                     File.Delete(this.tmpPath);
@@ -289,21 +407,24 @@
                 return;
             }
 
+            // Only written packages count as progress; parked ones and repeats may keep arriving
+            // although the package they wait for is lost.
+            uint written = this.writtenCount;
+
             // The first call only records a baseline, so an abort needs at least two calls with no
-            // package in between.
+            // package written in between.
             if (!this.haveCheckedOnce)
             {
-                this.lastTimeCheckServerSidePosition = this.interReceivedCount;
+                this.lastTimeCheckServerSidePosition = written;
                 this.haveCheckedOnce = true;
                 return;
             }
 
-            // E.g. a count of 40 at the last check and 40 now gives 0, which falls through to an
-            // abort; 43 gives 3 and just moves the baseline.
-            int delCount = this.interReceivedCount - this.lastTimeCheckServerSidePosition;
-            if (delCount > 0)
-            {
-                this.lastTimeCheckServerSidePosition = this.interReceivedCount;
+            // E.g. 40 written at the last check and 40 now falls through to an abort; 43 just
+            // moves the baseline.
+            if (written != this.lastTimeCheckServerSidePosition)
+            {
+                this.lastTimeCheckServerSidePosition = written;
                 return;
             }
 
@@ -315,10 +436,23 @@
                 return;
             }
 
+            // Parked packages mean that the one after the last written never came; the reason
+            // names it.
+            int parked = this.parkedCount;
+            if (parked > 0)
+            {
+                byte missing = (byte)(this.current + 1);
+                AbortTransfer(FileTransDisrupttedType.NetworkSpeedSlow, false, string.Format("等待编号为{0}的数据包超时，已有{1}个后续数据包到达", missing, parked));
+                return;
+            }
+
             AbortTransfer(FileTransDisrupttedType.NetworkSpeedSlow, false, "");
         }
 
-        private int lastTimeCheckServerSidePosition = 0;
+        /// <summary>
+        /// The value of writtenCount at the last check.
+        /// </summary>
+        private uint lastTimeCheckServerSidePosition = 0;
         private bool haveCheckedOnce = false;
         #endregion
     }
